RichLabel ignores line breaks in its Text. A text with a newline between two words is treated as if those words were one, so the following words land beside it and MeasureHeight reports too little height. Line breaks, both "\n" and "\r\n", should start a new line, consecutive ones should leave blank lines, and breaks after the last word should take no space.

Runs cuts each segment with segment.Split(' '), so the space character is the only thing that separates words. A newline therefore stays inside a word, and that word is measured in one MeasureText call and becomes one Run. The flags are only NoPadding, without SingleLine, so TextRenderer itself honours the newline and spreads that one run over two rows, while the layout still counts it as a single item on a single line. This matters for height as well as looks: LinkDevicePanel sizes its error label from MeasureHeight plus 16, and an error message is a likely place for a line break.

Take "Connection failed\r\nTry again". Today it gives three runs: "Connection", "failed\r\nTry" and "again", and "again" is placed to the right of the two-row block. With the new splitting it gives four runs, and "Try" carries Breaks = 1, so the layout calls flush once before placing it. A second example is "Step one\n\n<b>Step two</b>". Today the first segment does not end with a space, so the bold "Step" has SpaceBefore false and sits directly against "one". With the new code the bold "Step" carries Breaks = 2: the first flush ends the line and the second leaves a blank one.

I keep the break as a count on the following Run instead of emitting a separate run for each newline. Every Run then remains a real measured word, and breaks after the last word vanish because no word picks them up, so a message that ends in a newline does not gain an empty row. Padding each newline with spaces before the existing split lets the same loop recognise it as a token of its own, and the rule that later words always get a space still holds as the comment states it. Passing the whole text to TextRenderer with word wrapping is no alternative, since bold and normal words need different fonts on the same line.

The counter has to live outside the segment loop, because a break may stand just before a <b> tag while the word it affects is in the next segment. "\r\n" is reduced to "\n" first, so no carriage return ends up in a measured word. A word after a break can still have SpaceBefore set, which is harmless if the layout drops a space at the start of a line; wrapped words need the same treatment, so it probably does. Text made only of line breaks yields no runs, just as an empty string does, and leading breaks leave blank lines above the first word.

Text without a newline produces the same runs as before with Breaks at 0, so the flush loop does nothing for it. A test should compare MeasureHeight at a generous width for "a b", "a\nb", "a\r\nb" and "a\n\nb": the second and third must match, and each break must add the same amount. It should also check that "a\n" is as high as "a", and that a break on either side of a <b> tag gives the same height.

@@ -10,14 +10,21 @@
 
 namespace Gallaren.Ets.Telemetry.Server.Ui
 {
-    // simple label supporting <b>bold</b> runs inside its text
+    // simple label supporting <b>bold</b> runs and line breaks inside its text
     public sealed class RichLabel : Control
     {
         /// <summary>
         /// One measured word: Width excludes any space, and SpaceBefore says whether a space goes
-        /// in front of it.
+        /// in front of it. Breaks counts the line breaks between the previous word and this one.
         /// </summary>
-        private struct Run { public string Word; public bool Bold; public bool SpaceBefore; public int Width; }
+        private struct Run
+        {
+            public string Word;
+            public bool Bold;
+            public bool SpaceBefore;
+            public int Width;
+            public int Breaks;
+        }
 
         public bool Centered { get; set; }
         public Font BoldFont { get; set; } = DarkTheme.BodyBold;
@@ -37,22 +44,32 @@
             var runs = new List<Run>();
             bool bold = false;
             bool spaceBefore = false;
+            // Line breaks seen since the last word. The count carries over segments, because a
+            // break may stand just before a tag; breaks after the last word are dropped.
+            int breaks = 0;
+            string text = (Text ?? "").Replace("\r\n", "\n");
             // Both <b> and </b> just toggle bold after each segment, so "Press <b>Start</b> now"
             // gives segments "Press ", "Start" and " now", with Start alone bold.
-            foreach (string segment in (Text ?? "").Split(new[] { "<b>", "</b>" }, StringSplitOptions.None))
+            foreach (string segment in text.Split(new[] { "<b>", "</b>" }, StringSplitOptions.None))
             {
                 // A segment's first word gets a space when the segment starts with one or the
                 // previous segment ended with one; later words always get one, and the very first
                 // run never does.
                 bool spaced = spaceBefore || segment.StartsWith(" ");
                 spaceBefore = segment.EndsWith(" ");
-                foreach (string word in segment.Split(' '))
+                // The padding makes every line break a token of its own.
+                foreach (string word in segment.Replace("\n", " \n ").Split(' '))
                 {
-                    if (word.Length > 0)
+                    if (word == "\n")
+                    {
+                        breaks++;
+                    }
+                    else if (word.Length > 0)
                     {
                         Font f = bold ? BoldFont : Font;
                         Size measured = TextRenderer.MeasureText(g, word, f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
-                        runs.Add(new Run { Word = word, Bold = bold, SpaceBefore = spaced && runs.Count > 0, Width = measured.Width });
+                        runs.Add(new Run { Word = word, Bold = bold, SpaceBefore = spaced && runs.Count > 0, Width = measured.Width, Breaks = breaks });
+                        breaks = 0;
                     }
                     spaced = true;
                 }
@@ -95,6 +112,8 @@
 
             foreach (Run run in Runs(g))
             {
+                // The first break ends the current line, and each further one leaves a blank line.
+                for (int i = 0; i < run.Breaks; i++) flush();
                 // Greedy wrapping: a run moves to a new line only when the line already holds
                 // something, so a word wider than width sits alone and overflows.
                 int need = (line.Count > 0 && run.SpaceBefore ? space : 0) + run.Width;
